Once the shelf has filled up, it holds on to its arrays until someone takes them again, so a quiet program can sit on up to MaxBytes of idle memory. Let callers shrink the kept arrays to a byte total they choose, including zero, starting with the longest arrays, and tell them how many bytes were released. A negative total should be rejected. MaxBytes and normal pooling stay unchanged.

The shelf keeps one stack of arrays per power-of-two size, and the only call that takes an array out of a stack is Take. Give refuses arrays that would break the byte limit, but that only caps growth. After a burst of work, the kept arrays stay referenced by the stacks, so the garbage collector cannot reclaim them however long the program is idle. A caller can read KeptBytes and see the memory being held, yet cannot act on it short of dropping the whole shelf. The program builds one shelf for vertex bytes and one for indices from a shared budget, so the idle amount can approach that whole budget.

I want a method, Trim, that takes the number of bytes that may remain. A target is more useful than a plain clear, because a caller can keep a small working set, and passing 0 still empties the shelf. Making MaxBytes settable would be another route, but it would mix a lasting policy with a one-time release: Give would then refuse arrays until someone restored the limit. With Trim, the limit stays as it is and the shelf can fill again as soon as work resumes.

The order matters. Walking from the largest size down to 1024 reaches the target with few arrays dropped, and leaves the short ones available for reuse. The cost is that it can go well below the target. Take a byte shelf with an element size of 1 that holds one array of length 1048576 and four of length 1024, so KeptBytes is 1052672. Today that number only falls when Take reuses an array. With the new method, Trim(2048) drops the long array, then two short ones, leaves 2048 bytes and returns 1050624. Trim(1048576) also drops the long array, although the total is only 4096 bytes over, and leaves 4096. I accept that, because the argument is an upper bound on what remains, and searching for the best combination is not worth the code.

Each dropped array must reduce _keptBytes by its length times _elementBytes, the same measure the pool uses elsewhere; an index array of length 2048 with 4-byte elements therefore counts as 8192. The whole walk runs under the lock on _shelves, so a concurrent Take or Give never sees stacks and count disagree. Sizes that have never been used have no stack, so the walk has to tolerate null entries. A target at or above the current total drops nothing and returns 0, and a negative one throws ArgumentOutOfRangeException, since no total can meet it. The header comment says that either call may come from any thread, which has to cover the third call as well.

A test should pin down the two results above, that KeptBytes afterwards equals the old total minus the returned value, and that Trim(0) leaves it at zero. It should also check that a Give following a full trim is kept again, which shows that the limit itself has not moved. Existing calls to Give and the constructor need no changes, because nothing trims unless it is asked to.

@@ -2,8 +2,9 @@
  * Pools arrays whose lengths are powers of two from 1024 up to 2^30, one stack per size, and keeps
  * their total size in bytes under MaxBytes. Take rounds the requested length up to a pooled size
  * and reuses an array of that size if one is kept; otherwise it allocates a new one. Give puts an
- * array back only if its length is such a size and it fits the byte limit. One lock on the shelf
- * array guards both the stacks and the byte count, so either call may come from any thread.
+ * array back only if its length is such a size and it fits the byte limit. Trim drops kept arrays
+ * when their memory is wanted elsewhere. One lock on the shelf array guards both the stacks and the
+ * byte count, so each of these calls may come from any thread.
  */
 namespace FarLands
 {
@@ -37,6 +38,34 @@
         public long KeptBytes
         {
             get { lock (_shelves) { return _keptBytes; } }
+        }
+
+        /// <summary>
+        /// Drops kept arrays, longest first, until at most <paramref name="bytesToKeep"/> bytes
+        /// remain, and returns how many bytes were dropped. MaxBytes stays as it is.
+        /// </summary>
+        public long Trim(long bytesToKeep)
+        {
+            if (bytesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesToKeep));
+            }
+
+            lock (_shelves)
+            {
+                var before = _keptBytes;
+                // Whole arrays are dropped, so the total may end up below bytesToKeep.
+                for (var shift = _shelves.Length - 1; shift >= MinShift; shift--)
+                {
+                    var shelf = _shelves[shift];
+                    while (shelf != null && shelf.Count > 0 && _keptBytes > bytesToKeep)
+                    {
+                        _keptBytes -= (long)shelf.Pop().Length * _elementBytes;
+                    }
+                }
+
+                return before - _keptBytes;
+            }
         }
 
         public T[] Take(int length)
